The language-directives tool goes stale when its hreflang data changes. `HRefLangDic` can be assigned a new dictionary while a page is selected, but the tool keeps showing the entries it took from the old one until the user moves to another page.

After such an assignment, a visible tool should show the current page's entries from the new data straight away, or none if the page has none there. A hidden tool should pick them up at its next load. Assigning data that leaves the page's entries unchanged must not cause a reload, and assigning after the window is closed must stay harmless.

The controller feeds its view from two inputs: the selected page and the dictionary in `HRefLangDic`. Only the first counts as a change today. `SetContent` sets `needsToBeLoaded` and calls `LoadContent` when the tool is visible. `HRefLangDic` is a plain auto-property, so assigning it stores the reference and does nothing else. The header comment states the same contract: each page change triggers one load, and a change of data is not mentioned.

That is the cause of the stale display. `LoadContent` looks up the page's URI in whatever dictionary is present at that moment and puts the `HRefLangHolder` it finds into the list for the view. If the dictionary is replaced afterwards, the view still holds the earlier object. Nothing has set `needsToBeLoaded`, so the load that the header ties to that flag does not become due either. `LangDirectivesWindow` does call `LoadContent` itself, but I expect that call to have no effect while the flag is clear.

Take a visible tool on page A, with a first dictionary that maps A's URI to a wrapper whose `HRefLangs` is holder H1. The view is bound to a list containing H1. Now a second dictionary is assigned, in which A's wrapper carries holder H2. Under the present lines the property changes and the view keeps H1. Under the new lines the setter finds H2, sees that it is not H1, sets the flag and loads, so the view receives a list containing H2.

The simplest remedy would be to mark the content stale on every assignment. I decide against it because of a calling pattern that seems likely: code that handles a page selection probably assigns the dictionary and then calls `SetContent`. With an unconditional reload, a visible tool would first rebind the old page and then load the new one, on every selection. That is wasted work, and a rebind may also disturb the selection or scroll position in the view.

So the setter asks a narrower question: does the dictionary now yield a different holder for the current page than the one already bound? I keep the bound holder in a field, `boundHolder`, which `LoadContent` fills whenever it builds its list. Reading the first element of `list` would nearly do, but that list is handed to the view, and I prefer not to depend on the view leaving it untouched. The comparison is by reference, because the question is whether the view holds the same object.

For the comparison to be reliable, the setter and `LoadContent` must agree on what counts as a holder. The present condition rejects a missing page, a missing dictionary, a missing entry, a null `HRefLangs` and a null `List`. I move that condition unchanged into `FindHRefLangs`, which returns null in all of those cases, and both places use it. `LoadContent` still produces an empty list when there is nothing to show, and that list still reaches `SetResults`, so the previous entries disappear as they do now.

A second example shows the quiet case. The tool is visible on page A and H1 is bound. A third dictionary is assigned that differs in other pages but still leads to H1 for A. Under the present lines nothing happens, which is correct here. Under the new lines `FindHRefLangs` returns H1, the reference comparison succeeds and the setter stops there. If null is assigned instead, the lookup returns null, null differs from H1, and the view gets an empty list in place of entries whose source is gone.

When the tool is hidden, the assignment should only leave a mark. The step that sets the flag and loads if `IsToolVisible` returns true already exists at the end of `SetContent`. I give it the name `RequestLoad` and call it from both paths, so that visibility is treated the same for a page change and a data change. If the flag is already set, the setter returns at once, because the pending load will read the new dictionary anyway. This also means that `boundHolder` is never compared while it may still belong to a previous page.

Before any page is selected, `boundHolder` is null and the lookup returns null as well. The comparison treats that as no change, so filling the dictionary at start-up does not make a visible tool bind an empty list. That matters because assigning the property early is a natural way to set the controller up, and it should stay free of visible effects.

The setter now touches the view, which an auto-property never did. An assignment that arrives after the form is closed works today and has to keep working, so the setter checks for a null `view` and for `IsSomethingDisposed` before anything else on the view is used. Without the null check, this fix would turn a harmless late assignment into an exception. Threading deserves a check too: with a visible tool the assignment can now bind data, so it has to happen on the UI thread, as calls to `SetContent` probably do already.

One limit remains on purpose. If someone alters the contents of the bound holder in place and assigns a dictionary that leads to that same holder, no reload follows. Detecting that would mean comparing the entries themselves, and the controller has no copy of the earlier state to compare with. Refilling the same dictionary instance with a new holder for the page is covered, provided the property is assigned again, because the holder is compared and not the dictionary.

Tests with a fake view can pin this down by counting `BindList` calls and examining the bound list. A visible tool should bind H2 exactly once after the second dictionary is assigned, and not at all when the holder is still H1. A hidden tool should bind nothing on assignment and H2 on the next `LoadContent`. Assigning null should bind an empty list, and assigning after close should not throw. The header comment also has to change, since a page change is no longer the only trigger for a load.

@@ -1,9 +1,11 @@
 /*
- * Keeps a language-directives tool view in step with the currently selected page. SetContent
- * records the page and marks the content as stale, loading at once only when the tool is visible.
- * LoadContent, called then or later, looks up the page's full URI in HRefLangDic, binds at most
- * one hreflang holder to the view and shows the page URL. The needsToBeLoaded flag links the two,
- * so each page change triggers one load.
+ * Keeps a language-directives tool view in step with the currently selected page and with the
+ * hreflang data. SetContent records the page and marks the content as stale, loading at once only
+ * when the tool is visible. Assigning HRefLangDic does the same when the dictionary yields another
+ * hreflang holder for the current page than the bound one. LoadContent, called then or later,
+ * looks up the page's full URI in HRefLangDic, binds at most one hreflang holder to the view and
+ * shows the page URL. The needsToBeLoaded flag links them, so a load happens only after the page
+ * or its holder has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private ILangDirectivesWindowView view;
     private PageHolder pageHolder;
     private List<HRefLangHolder> list;
+    private Dictionary<Uri, PageWrapper> hrefLangDic;
+    private HRefLangHolder boundHolder;
     private bool needsToBeLoaded;
     private bool processEvents;
 
@@ -32,7 +36,15 @@
         ((IView)view).Controller = this;
     }
 
-    public Dictionary<Uri, PageWrapper> HRefLangDic { get; set; }
+    public Dictionary<Uri, PageWrapper> HRefLangDic
+    {
+        get => hrefLangDic;
+        set
+        {
+            hrefLangDic = value;
+            ReloadIfHRefLangsChanged();
+        }
+    }
 
     public void SetContent(PageHolder pageHolder)
     {
@@ -52,6 +64,30 @@
             return;
         }
 
+        RequestLoad();
+    }
+
+    private void ReloadIfHRefLangsChanged()
+    {
+        // A pending load reads the new dictionary anyway. The property can also still be assigned
+        // after CloseForm has released the view.
+        if (needsToBeLoaded || view == null || view.IsSomethingDisposed())
+        {
+            return;
+        }
+
+        // Compares the holder found now with the bound one, so a dictionary that yields the same
+        // holder for the page causes no reload. Before any page is set, both are null.
+        if (ReferenceEquals(FindHRefLangs(), boundHolder))
+        {
+            return;
+        }
+
+        RequestLoad();
+    }
+
+    private void RequestLoad()
+    {
         needsToBeLoaded = true;
         if (view.IsToolVisible())
         {
@@ -69,14 +105,12 @@
         var currentPage = pageHolder != null ? pageHolder.Page : null;
 
         var resultList = new List<HRefLangHolder>();
-        // Any missing link (no page, no dictionary, no entry for the URI, or a null List) leaves
-        // resultList empty. The empty list is still bound, so the view drops the previous page's
-        // entries.
-        if (pageHolder != null && pageHolder.Page != null && HRefLangDic != null &&
-            HRefLangDic.TryGetValue(pageHolder.Page.GetPageFullUri(), out var wrap) && wrap.HRefLangs != null &&
-            wrap.HRefLangs.List != null)
+        // Without a holder resultList stays empty. The empty list is still bound, so the view drops
+        // the previous entries.
+        boundHolder = FindHRefLangs();
+        if (boundHolder != null)
         {
-            resultList.Add(wrap.HRefLangs);
+            resultList.Add(boundHolder);
         }
 
         SetResults(resultList);
@@ -84,6 +118,20 @@
         var url = currentPage != null ? currentPage.Url : string.Empty;
         view.DisplayPageUrl(url);
         needsToBeLoaded = false;
+    }
+
+    private HRefLangHolder FindHRefLangs()
+    {
+        // Any missing link (no page, no dictionary, no entry for the URI, or a null List) yields
+        // null.
+        if (pageHolder != null && pageHolder.Page != null && hrefLangDic != null &&
+            hrefLangDic.TryGetValue(pageHolder.Page.GetPageFullUri(), out var wrap) && wrap.HRefLangs != null &&
+            wrap.HRefLangs.List != null)
+        {
+            return wrap.HRefLangs;
+        }
+
+        return null;
     }
 
     private void SetResults(List<HRefLangHolder> resultList)
